A HART transaction only hands out its response code and device status as raw numbers, so a caller must know the bit layout to tell a failed message from a command the device rejected. Let callers ask a transaction directly whether communication failed, and whether the device reports a malfunction, a changed configuration or more status available. After a communication error, none of the device conditions may be reported.

CommandResponse is a plain long and DeviceStatus a plain byte, both with an open getter and setter and nothing that interprets them. In HART these two values are the status bytes of a reply, and the first has two meanings. With bit 7 set it describes a communication error such as bad parity or a bad checksum; with bit 7 clear it is the response code of the command. The summary on CommandResponse mentions only the second meaning, so a reader can easily miss the first. HartBaseCmd, for one, compares CommandResponse with zero, which puts both kinds of failure in one basket.

I want the transaction to answer these questions itself, because it already holds both values and the answer for the second depends on the first. The alternative is to change the type of DeviceStatus to a flags enum, but the converters assign and read it as a byte, and TransactionJob places it in a byte array, so that would break working callers. Read-only properties computed from the existing values leave both setters and their types alone. They also cannot go stale: whoever fills in the numbers later, in whichever order, gets matching answers on the next read. The masks become private constants, so the bit values are written down once and do not become part of the public surface.

Take a reply with CommandResponse 136 and DeviceStatus 0. Today the caller gets 136 and has to know that it is 0x88, with bit 7 set. With the change, IsCommunicationError is true and the three device properties are false. Now take CommandResponse 0 and DeviceStatus 0x50. Today that is just the number 80; afterwards ConfigurationChanged and MoreStatusAvailable are true, while DeviceMalfunction and IsCommunicationError are false.

The case that needs care is a communication error combined with a non-zero DeviceStatus. The second byte carries no device condition then, so a leftover 0x80 must not be read as a malfunction. I route the three device properties through one small helper that checks IsCommunicationError first, so that the rule cannot be forgotten in one of them. DeviceStatus itself still returns whatever was set. Since CommandResponse is a long, I test only bit 7 instead of comparing with 128 or more; a value of 256 therefore counts as no communication error, which agrees with the cast to byte that TransactionJob applies. I leave out the remaining device status bits, which concern cold start, loop current and variable limits; they can follow the same pattern once someone needs them.

A test should pin the boundary at 127 and 128 for IsCommunicationError, each device bit on its own, and 0x50 for two bits together. It should also set CommandResponse to 136 with DeviceStatus 0xFF and expect all three device properties to be false, then reset CommandResponse to 0 and expect them to be true. Both values at zero should give false everywhere. No existing caller has to change.

@@ -9,6 +9,15 @@
 	/// code. Later versions split the request and response code from the converter
 	/// </summary>
 	public class HARTTransactionInfo : BaseTransactionInfo {
+        // Set in the first status byte if the message itself failed, e.g. with a checksum error.
+        // Otherwise that byte is the response code of the command.
+        private const long CommunicationErrorFlag = 0x80;
+
+        // Bits of the device status byte
+        private const byte DeviceMalfunctionFlag = 0x80;
+        private const byte ConfigurationChangedFlag = 0x40;
+        private const byte MoreStatusAvailableFlag = 0x10;
+
         /// <summary>
 		/// Constructor with a prepared fieldbus document
 		/// </summary>
@@ -124,9 +133,35 @@
         public long CommandResponse { get; set; }
 
         /// <summary>
+        /// Property to return whether CommandResponse reports a communication error, not a response code
+        /// </summary>
+        public bool IsCommunicationError { get { return (CommandResponse & CommunicationErrorFlag) != 0; } }
+
+        /// <summary>
         /// Propoerty to return/set the HART device status
         /// </summary>
         public byte DeviceStatus { get; set; }
+
+        /// <summary>
+        /// Property to return whether the device reports a malfunction
+        /// </summary>
+        public bool DeviceMalfunction { get { return HasDeviceStatusFlag(DeviceMalfunctionFlag); } }
+
+        /// <summary>
+        /// Property to return whether the device reports a changed configuration
+        /// </summary>
+        public bool ConfigurationChanged { get { return HasDeviceStatusFlag(ConfigurationChangedFlag); } }
+
+        /// <summary>
+        /// Property to return whether the device has more status information available
+        /// </summary>
+        public bool MoreStatusAvailable { get { return HasDeviceStatusFlag(MoreStatusAvailableFlag); } }
+
+        // The device status carries no device condition after a communication error.
+        private bool HasDeviceStatusFlag(byte flag)
+        {
+            return !IsCommunicationError && (DeviceStatus & flag) != 0;
+        }
 
         /// <summary>
         /// Property to return/set the HART response data
